Page 12 copes badly with an incomplete setup. A missing lid animation sequence, or a page with fewer than two hotspots, ends in a bare exception that does not say what this page needs. An unassigned sound is never named. If the reopening hotspot is missing, a lid dragged fully shut can never be opened again.

Each such problem should be logged once, in words that name the missing piece and its effect on the lid, and the rest of the page should carry on. A lid that could not be reopened should spring back open on release. Correctly set up pages must behave as before.

This page depends on three kinds of content set up outside the class: the "Drag" and "DragRelease" animation sequences, two hotspots in interactionBounds, and a handful of audio clips. The code takes all of them for granted. When one is absent, what the author sees is either a generic exception from a lookup or a sound that simply is not there, and neither says which part of page 12 needs attention.

The sequence lookup is the most damaging case. UpdateAnimation begins by reading the duration of "Drag", and only after the snap does it set the crossfade volumes. If the key is absent, the indexer probably throws KeyNotFoundException on that first statement, so the volumes are never computed. Init calls the same method as soon as the sources are configured, so the failure comes out of Init itself, and it would come again wherever else the method runs.

Take a "Drag" duration of 2 seconds and a _targetPercent of .285. With both sequences there, today's code snaps to time .57 and the comment beside the crossfade gives both volumes as .5. The new code computes the same 2 * .285 = .57, picks the same sequence name from dragging, and leaves the crossfade alone. With "Drag" missing, today's code throws before sadVolume is assigned. The new code logs that the sequence is missing, skips the snap, and still arrives at .5 for each volume.

"Drag" supplies the time scale even when "DragRelease" is the sequence being placed, so I need both names to resolve before snapping. I evaluate the two lookups into separate booleans instead of chaining them with a short-circuiting operator. Since dragging is false during Init, both names are then checked on that first call, and an author who forgot both learns about both in one go rather than fixing one only to meet the other.

For the lookup I catch KeyNotFoundException around the same indexer expression the class already uses. A containment test would read a little nicer, but it would tie this class to a particular collection type for sequences, and I would rather rely only on the access that is already here. It still has to be checked that sequences behaves like an ordinary dictionary and throws that exception. I deliberately catch nothing broader, because any other exception is a different fault and should stay loud.

Hotspots are different, because the type of the failure depends on whether interactionBounds is an array or a list: one throws IndexOutOfRangeException, the other ArgumentOutOfRangeException. Comparing the count first avoids caring. Both kinds convert to the non-generic ICollection, which System.Collections already brings in, so one check serves either. That interactionBounds is one of the two is an inference from how it is indexed, and the compiler will confirm it.

In StartInput, a missing hotspot now counts as a miss. The coordinate conversion and the Contains test move behind one helper, which both branches share, so the closed and open cases cannot drift apart. For a page with both rectangles the answer is the same as today: the screen position goes through the page camera and is tested against index 1 when the lid is closed and index 0 otherwise.

Treating the reopening hotspot as a miss is not enough on its own, though. A release with targetPercent at exactly 0 leaves the lid shut, and a shut lid reacts only to the second hotspot. If that hotspot does not exist, the reader is stuck until the page is reset, and a tidy log message would not help them. The better place to handle this is StopInput: when there is nothing to reopen the lid with, it should not be left shut in the first place.

So with one hotspot and targetPercent at 0, today the release leaves the lid shut and the next press fails on interactionBounds[1]. Under the new condition the release calls ReverseAnimation and the lid opens by itself. With two hotspots the extra test is false and a release at 0 still shuts the lid, while a release at, say, .3 never reaches the extra test. I considered letting the drag hotspot reopen the lid instead, but that gives one rectangle two meanings and invents an interaction the page was not designed for. One side effect I accept is that on such a page any release at 0 springs the lid open, even one that ends no drag, since leaving it shut would strand it just the same.

The one-shot sounds all go through PlayOneShot on musicSource without a look at the clip. In PlayIntro this matters most, because interaction has just been switched off and the "WaitForIntro" coroutine starts on the following line. Depending on the engine version, passing a missing clip probably gives either an exception or a message that does not mention introClip. If it throws, the coroutine never starts and interaction stays off. Skipping the sound and reporting the field name lets the coroutine start whatever the engine does.

The looping clips need a separate check, since they are assigned to their sources and never handed to PlayOneShot. Init copies sadClip and happyClip into the sources, so that is the right moment to report them. I do not check the one-shot clips there as well: those fields are public and are read only when a sound plays, so something could legitimately fill them after Init, and an early complaint would then be wrong.

Repetition has to be controlled. UpdateAnimation can run many times while the lid moves, and an error on each run would bury the useful line. I keep a list of the messages already logged on the component and skip any that repeat. The list is deliberately not tied to a page reset, because replaying the page does not make the setup any less broken. Two distinct problems have distinct texts, so one never hides the other, and passing the component as context lets the editor point at the object.

Compatibility is simple. The rest of the program fetches this page by its type as page 12, and the class name and the public PlayOpenClip, PlayBoingClip and PlayCloseClip methods keep their signatures. What a caller could notice is limited to incomplete pages: lookups that used to throw now log an error and continue, a missing sound is named, and the lid opens itself when it has no reopening hotspot. The summary at the top of the class says that releasing at 0 sets _closed, so it has to gain that exception.

Tests should pin down the incomplete setups one at a time. Without "Drag", Init completes, sadVolume ends at 1, and repeated updates leave a single logged error for that sequence. With one hotspot, a release at 0 starts the opening tween and leaves _closed false. Without introClip, the intro still goes on to open the lid. A complete page should log nothing, snap to the same times as now, and stay shut after a release at 0 until the second hotspot is pressed.

@@ -4,10 +4,13 @@
  * (open). Input handlers and HOTween tweens set it, and UpdateAnimation turns it into a sequence
  * time and into the sad and happy volumes that SetVolume later applies. PlayIntro plays the intro
  * clip, then WaitForIntro and OpenLid spring the lid open and restart both loops. Releasing at
- * exactly 0 sets _closed, so the next press must land on the second hotspot to reopen the lid.
+ * exactly 0 sets _closed, so the next press must land on the second hotspot to reopen the lid;
+ * if the page has no second hotspot, the lid springs back open instead of staying shut.
+ * Missing sequences, hotspots and clips are each logged once, and the rest of the page carries on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -48,6 +51,19 @@
 	private bool playedOpenClip = true;
 	private AudioSource musicSource;
 	
+	private const string DragSequence = "Drag";
+	private const string DragReleaseSequence = "DragRelease";
+	
+	// Positions in interactionBounds.
+	private const int DragHotspot = 0;
+	private const int ReopenHotspot = 1;
+	
+	/// <summary>
+	/// Setup problems already logged. The checks run on every animation update and input move, so
+	/// without this the same message would flood the log.
+	/// </summary>
+	private List<string> reportedProblems = new List<string>();
+	
 	/// <summary>
 	/// Public property so HOTween can tween it by name in ReverseAnimation.
 	/// </summary>
@@ -71,6 +87,15 @@
 			happySource = gameObject.AddComponent<AudioSource>();
 			happySource.clip = happyClip;
 			happySource.loop = true;
+			// The sources take their clips only here, so a loop missing now stays silent.
+			if (sadClip == null)
+			{
+				ReportSetupProblem("no audio clip is assigned to sadClip, so the shut lid has no music.");
+			}
+			if (happyClip == null)
+			{
+				ReportSetupProblem("no audio clip is assigned to happyClip, so the open lid has no music.");
+			}
 			// With _targetPercent at 0 and dragging false, this snaps "DragRelease" to its start.
 			UpdateAnimation();
 		}
@@ -113,7 +138,7 @@
 	{
 		base.PlayIntro();
 		allowInteraction = false;
-		musicSource.PlayOneShot(introClip);
+		PlayLidClip(introClip, "introClip");
 		StartCoroutine("WaitForIntro");
 	}
 	
@@ -168,14 +193,17 @@
 	
 	private void UpdateAnimation()
 	{
-		float time = spiffyAnimation.sequences["Drag"].duration * _targetPercent;
-		if (dragging)
-		{
-			spiffyAnimation.SnapToSequenceTime("Drag", time);
-		}
-		else
-		{
-			spiffyAnimation.SnapToSequenceTime("DragRelease", time);
+		string sequenceName = dragging ? DragSequence : DragReleaseSequence;
+		
+		// "Drag" sets the time scale for both sequences, so both names must resolve. They are looked
+		// up separately so that each missing one is reported.
+		float dragDuration;
+		float ownDuration;
+		bool hasTimeScale = TryGetSequenceDuration(DragSequence, out dragDuration);
+		bool hasSequence = TryGetSequenceDuration(sequenceName, out ownDuration);
+		if (hasTimeScale && hasSequence)
+		{
+			spiffyAnimation.SnapToSequenceTime(sequenceName, dragDuration * _targetPercent);
 		}
 		
 		// Linear crossfade: at .285 both volumes are .5; at 0 sad is 1 and happy is 0.
@@ -190,9 +218,7 @@
 		{
 			// While closed, only the second hotspot reacts, and a tap reopens the lid without
 			// starting a drag.
-			Rect forHotspot = interactionBounds[1];
-			Vector3 inputPos = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position);
-			if (forHotspot.Contains(inputPos))
+			if (HotspotContains(ReopenHotspot, position))
 			{		
 				numTimesOpened++;
 				interacted = true;
@@ -202,9 +228,7 @@
 		}
 		else
 		{
-			Rect forHotspot = interactionBounds[0];
-			Vector3 inputPos = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position);
-			if (forHotspot.Contains(inputPos))
+			if (HotspotContains(DragHotspot, position))
 			{
 				interacted = true;
 				dragging = true;
@@ -262,8 +286,9 @@
 		
 		dragging = false;
 		
-		// A release above 0 springs back open; a release at exactly 0 leaves the lid shut.
-		if (targetPercent > 0)
+		// A release above 0 springs back open; a release at exactly 0 leaves the lid shut, unless
+		// the page has no hotspot to reopen it with, which would leave the reader stuck.
+		if (targetPercent > 0 || !HasHotspot(ReopenHotspot))
 		{
 			ReverseAnimation();
 		}
@@ -301,16 +326,80 @@
 	
 	public void PlayOpenClip()
 	{
-		musicSource.PlayOneShot(openClip);
+		PlayLidClip(openClip, "openClip");
 	}
 	
 	public void PlayBoingClip()
 	{
-		musicSource.PlayOneShot(boingClip);
+		PlayLidClip(boingClip, "boingClip");
 	}
 	
 	public void PlayCloseClip()
 	{
-		musicSource.PlayOneShot(closeClip);
+		PlayLidClip(closeClip, "closeClip");
+	}
+	
+	private void PlayLidClip(AudioClip clip, string fieldName)
+	{
+		if (clip == null)
+		{
+			ReportSetupProblem("no audio clip is assigned to " + fieldName + ", so that sound is skipped.");
+			return;
+		}
+		musicSource.PlayOneShot(clip);
+	}
+	
+	private bool TryGetSequenceDuration(string sequenceName, out float duration)
+	{
+		try
+		{
+			duration = spiffyAnimation.sequences[sequenceName].duration;
+			return true;
+		}
+		catch (KeyNotFoundException)
+		{
+			duration = 0;
+			ReportSetupProblem("the animation has no \"" + sequenceName + "\" sequence, so the lid does not move where it is needed.");
+			return false;
+		}
+	}
+	
+	private bool HasHotspot(int index)
+	{
+		ICollection hotspots = interactionBounds;
+		int count = hotspots == null ? 0 : hotspots.Count;
+		if (index < count)
+		{
+			return true;
+		}
+		
+		string effect = index == ReopenHotspot
+			? "a shut lid cannot be reopened and springs open on release instead."
+			: "the lid cannot be dragged.";
+		ReportSetupProblem("interactionBounds[" + index + "] is missing (hotspots found: " + count + "), so " + effect);
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes a screen position. A missing hotspot is reported and counts as a miss.
+	/// </summary>
+	private bool HotspotContains(int index, Vector3 position)
+	{
+		if (!HasHotspot(index))
+		{
+			return false;
+		}
+		Vector3 inputPos = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position);
+		return interactionBounds[index].Contains(inputPos);
+	}
+	
+	private void ReportSetupProblem(string problem)
+	{
+		if (reportedProblems.Contains(problem))
+		{
+			return;
+		}
+		reportedProblems.Add(problem);
+		Debug.LogError("Page 12 lid: " + problem, this);
 	}
 }
